The error batch upload test can fail for reasons unrelated to the upload. Its local listener is given a port that was only free a moment earlier, so another process can take it and the test dies during setup. If the stand-in server itself throws, the test keeps stepping frames and then reports only a pending upload, hiding the real cause. A taken port should not fail the test, a server failure should surface promptly as itself, and an upload nobody answers should not be left running. Cover the port clash and the server failure with cases.

The upload test sets up its own server, and two things about that server can make the test fail, or fail misleadingly, while the upload code is perfectly fine. One is how the port is chosen, the other is how the test waits. Both amount to the same defect: the test's verdict is supposed to be about the transport, and at present it can be about the scaffolding.

Take the port first. FreePort binds a TcpListener to loopback port 0, reads the number the system assigned, stops the probe and returns the number. From probe.Stop() until listener.Start() nobody holds that port. Any other process that asks for a loopback port in that gap, such as a second test run on the same build machine, can be given it. Start then throws an HttpListenerException and the test ends before a single byte is uploaded.

With a concrete value: FreePort returns 50000, another listener registers the same prefix on 50000, and the present lines call Start once and let the exception out. With the new lines the first attempt on 50000 is refused, that listener is closed, a port is chosen again, say 50001, and the base URL handed back carries 50001. The transport is created from that returned URL, so the client and the server cannot disagree about the port.

I would prefer to close the gap altogether, but HttpListener takes a prefix with a port number, and I know of no supported way to give it an already bound socket or to have it pick a port and tell me. Holding the probe open while the listener starts would only create the clash I want to avoid. A hand-written server on top of TcpListener could keep its port from the start, but it would have to parse HTTP, which is far more code than this test deserves. Trying again on a fresh port is the small answer.

A refused HttpListener should not be reused. A Start that fails leaves the object closed as far as I know, so each attempt makes its own instance and closes it on refusal. The attempts are capped at ten: the exception filter only catches while the attempt number is below that, so the tenth refusal propagates unchanged. That matters on a machine where binding is forbidden outright, because there the real exception is more useful than an endless loop.

Now the waiting. The loop runs while the upload is Pending, for at most 2000 frames, with a two millisecond sleep in each. It never looks at the server task. If the server lambda throws before it closes the response, the client most likely just goes on waiting for an answer, so the loop spends its whole budget, which is at least four seconds of sleeping. The next line then compares Succeeded with Pending and fails on that.

That message is the problem. It says that the upload did not finish, and someone reading it will go looking in the transport, while the exception that explains everything sits unread in the server task. A later check on the server task would probably reveal it, but the status assertion comes first and stops the test there.

So the wait needs to watch both sides. The new helper leaves the loop when the upload is no longer Pending, when the server task is faulted, or after the same 2000 frames. If the server is faulted it rethrows through GetAwaiter().GetResult(), which gives the original exception instead of an AggregateException. For a server that has already thrown an InvalidOperationException, the present loop steps 2000 frames and ends in a status mismatch; the new helper steps just one, after cancelling the pending upload, and throws that very InvalidOperationException.

I check the server before I say anything about the upload, and I do so even when the upload has left Pending. A transport may well turn a broken connection into a failed result of its own, and in that case the server's exception is still the cause and should be what the reader sees. When the server is healthy and the upload has finished, the helper returns quietly, and the existing assertion that the status is Succeeded runs exactly as it does now.

Giving up raises one more matter. The upload is started with CancellationToken.None, so when the loop runs out the test has no means of ending it. EngineLoop is used statically here, and a pending upload may still be attached to it when another test starts stepping. I pass a real token instead, cancel it when the helper gives up, and step one further frame so the cancelled upload has a chance to unwind. In the normal case the token is never cancelled, so the transport should see no difference.

Cancelling has a side effect on the failure text. Once the token is cancelled the status is probably Canceled and no longer Pending, so falling through to the status assertion would blame a cancellation that the test itself caused. For that reason the helper notes beforehand that the upload was still pending and throws a TimeoutException naming the frame budget. The test still fails in every situation where it fails today on a pending upload; it only says why more plainly.

I leave the budget counted in frames. A wall-clock limit is tempting, but stepping is what drives the upload, and the transport may measure its own timeout against the engine's time. Changing the unit could alter which of the two limits is reached first, and nothing in the defect calls for that.

The retry and the early exit only matter on bad days, so without cases of their own they could rot unnoticed. For the port, one listener is started and kept, and a second is started with a chooser that offers the held port first and a free one afterwards. I hold the port with another HttpListener on the same prefix because a duplicate prefix should be refused on every platform, whereas a plain socket might not collide with the system's HTTP service. The case pins that the second listener is listening, that its URL differs, and that the chooser was asked more than once; I avoid demanding exactly two, since that would bring the original race back.

For the server failure, the case uses a completion source that nobody completes as the upload and an already faulted task as the server. It pins that the same exception object comes out and that the upload ends as Canceled, which shows the token was really used. The chooser is a parameter of the listener helper purely so the clash can be staged, and the upload test passes FreePort itself, so both go through the same path.

@@ -21,6 +21,9 @@
 	/// </summary>
 	public class TelemetryTests
 	{
+		const int MaxUploadFrames = 2000;
+		const int MaxBindAttempts = 10;
+
 		[Fact]
 		public void RunPayloadV4EncodedByItsCodecReadsBackWithSameFieldsAndHash()
 		{
@@ -55,14 +58,8 @@
 		public void ErrorBatchIsPostedToTheBaseUrlAndTheAcceptedReplyIsRead()
 		{
 			EngineLoop.Reset();
-			// Port 0 lets the OS choose a free loopback port; the probe is stopped so HttpListener
-			// can bind it.
-			int port = FreePort();
-			using var listener = new HttpListener();
-			// HttpListener prefixes must end in a slash; the upload path checked below lies under
-			// this prefix.
-			listener.Prefixes.Add($"http://127.0.0.1:{port}/ingest/");
-			listener.Start();
+			// The upload path checked below lies under this base URL.
+			using HttpListener listener = StartLoopbackListener(FreePort, out string baseUrl);
 
 			// The last argument, 42, is the value the server later sees in the Steam build ID
 			// header.
@@ -116,15 +113,10 @@
 				request.Response.Close();
 			});
 
-			IErrorTelemetryTransport transport = ErrorTelemetryTransportFactory.Create($"http://127.0.0.1:{port}/ingest/");
-			UniTask<ErrorTelemetryUploadResult> upload = transport.UploadAsync(batchFile, context, "credential-1", CancellationToken.None);
-			// Steps frames with short sleeps, so the listener thread can answer, until the upload
-			// leaves Pending or 2000 frames pass.
-			for (int frame = 0; frame < 2000 && upload.Status == UniTaskStatus.Pending; frame++)
-			{
-				EngineLoop.Step();
-				Thread.Sleep(2);
-			}
+			using var giveUp = new CancellationTokenSource();
+			IErrorTelemetryTransport transport = ErrorTelemetryTransportFactory.Create(baseUrl);
+			UniTask<ErrorTelemetryUploadResult> upload = transport.UploadAsync(batchFile, context, "credential-1", giveUp.Token);
+			StepUntilUploaded(upload, server, giveUp);
 
 			Assert.Equal(UniTaskStatus.Succeeded, upload.Status);
 			ErrorTelemetryUploadResult result = upload.GetAwaiter().GetResult();
@@ -139,6 +131,41 @@
 			Assert.Equal(body, seen.Body);
 		}
 
+		[Fact]
+		public void LoopbackListenerMovesToAnotherPortWhenTheChosenOneIsTaken()
+		{
+			using HttpListener holder = StartLoopbackListener(FreePort, out string takenUrl);
+			int takenPort = new Uri(takenUrl).Port;
+			int asked = 0;
+
+			// The first port handed out is already held, as when another process is quicker.
+			using HttpListener listener = StartLoopbackListener(
+				() => asked++ == 0 ? takenPort : FreePort(), out string baseUrl);
+
+			Assert.True(listener.IsListening);
+			Assert.NotEqual(takenUrl, baseUrl);
+			Assert.True(asked > 1);
+		}
+
+		[Fact]
+		public void ServerFailureIsRethrownAndTheWaitingUploadIsCancelled()
+		{
+			EngineLoop.Reset();
+			var failure = new InvalidOperationException("server failed");
+			using var giveUp = new CancellationTokenSource();
+			// Nobody answers this upload; it ends only when it is cancelled.
+			var unanswered = new UniTaskCompletionSource<ErrorTelemetryUploadResult>();
+			giveUp.Token.Register(() => unanswered.TrySetCanceled());
+
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+				() => StepUntilUploaded(unanswered.Task, Task.FromException(failure), giveUp));
+
+			Assert.Same(failure, thrown);
+			Assert.Equal(UniTaskStatus.Canceled, unanswered.Task.Status);
+		}
+
+		// Port 0 lets the OS choose a free loopback port; the probe is stopped so HttpListener can
+		// bind it.
 		static int FreePort()
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -147,5 +174,53 @@
 			probe.Stop();
 			return port;
 		}
+
+		// Another process can take the port between the probe's stop and the listener's start, so a
+		// refused start is tried again on a newly chosen port.
+		static HttpListener StartLoopbackListener(Func<int> choosePort, out string baseUrl)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				// HttpListener prefixes must end in a slash.
+				baseUrl = $"http://{IPAddress.Loopback}:{choosePort()}/ingest/";
+				// A listener that failed to start is not reusable, so each attempt has its own.
+				var listener = new HttpListener();
+				listener.Prefixes.Add(baseUrl);
+				try
+				{
+					listener.Start();
+					return listener;
+				}
+				catch (HttpListenerException) when (attempt < MaxBindAttempts)
+				{
+					listener.Close();
+				}
+			}
+		}
+
+		// Steps frames with short sleeps, so the listener thread can answer, until the upload
+		// leaves Pending, the server fails or MaxUploadFrames pass.
+		static void StepUntilUploaded(
+			UniTask<ErrorTelemetryUploadResult> upload, Task server, CancellationTokenSource giveUp)
+		{
+			for (int frame = 0; frame < MaxUploadFrames && upload.Status == UniTaskStatus.Pending && !server.IsFaulted; frame++)
+			{
+				EngineLoop.Step();
+				Thread.Sleep(2);
+			}
+
+			bool stillPending = upload.Status == UniTaskStatus.Pending;
+			if (stillPending)
+			{
+				// One more frame lets the cancelled upload unwind before another test steps the loop.
+				giveUp.Cancel();
+				EngineLoop.Step();
+			}
+			// A failed server is the cause whatever became of the upload, so its exception goes first.
+			if (server.IsFaulted)
+				server.GetAwaiter().GetResult();
+			if (stillPending)
+				throw new TimeoutException($"The upload was still pending after {MaxUploadFrames} frames.");
+		}
 	}
 }
